The board tests check the values an action should change, but rarely that everything else stays put. A pause that cost a move, a rescue that took a life or a hammer that spent coins would pass today. The tutorial test says only the shown swap is accepted, yet never tries another one. A swap that matches nothing, and a booster that is left unarmed or bought and then played, have no case at all. I want these actions held to exactly what they may change in moves, score, jelly, lives, coins and boosters, with every existing check kept.

The tests in this class drive a real board and then look at the values the action is about. After a matching swap on level 2 they read the moves, the score and the jelly. After a rescue they read the moves and the coins. That proves the intended effect happens, but says almost nothing about side effects, and in a game with lives, coins and a booster stock those are the mistakes that hurt a player.

The pause test shows it best. It leaves the pause screen in three ways and each time asserts that the top screen is GamePlay and that isGamePaused is false. If resuming dropped moveCount from 20 to 19, or replaced pieces, all six assertions would still hold. It also never tries the board afterwards, so a board that came back deaf to swipes would pass as well.

The tutorial test has a different gap. Its name promises that the level takes only the swap it shows, but the only swipe made while the help is up is the shown one, row 3, columns 2 and 3. If the restriction vanished, the test would stay green, because the shown swap is an ordinary match anyway.

I could add single assertions to each test: lives here, coins there. That scatters five or six lines over every case, and the next quantity somebody thinks of is again missing everywhere. I prefer to record the player's whole standing at one moment and ask later what differs. A test then names the full set of changes it allows, and anything else fails by itself.

So I add a small nested class, Standing. It writes each quantity as a line such as "moves 20" or "coins 8", and Changes() returns the current lines that were not there before. Since every line starts with its own name, a plain Except gives the changed quantities with their new values, in a fixed order, and a failure message reads well without further work. For boosters it follows ids 1 and 6, the two these tests handle.

Some checks begin on the booster screen, before there is a board, so the board is an optional argument. Without it only lives, coins, the unlocked level and the boosters are recorded. With it, moves, score, jelly and the pieces in the cells are recorded too. One trap is a board that has been destroyed in between: its lines would simply disappear and Except would report nothing. Changes() therefore first asserts that both records have the same number of lines.

Pieces are kept apart from the counts. A match always changes pieces, and listing that in every expectation would be noise, whereas for a refused swap or a pause it is the main point. AssertSamePieces compares the very objects cell by cell, so a board that was quietly refilled with pieces of the same colour is noticed too.

Take the rescue as an example. The player has 20 coins, no moves left, and plays on. Today the test sees 5 moves and 8 coins and passes, even if a life went as well. Under the new lines the expected list is "moves 5" and "coins 8"; with a lost life the actual list would carry a "lives" line between them and the test would fail. Afterwards one more matching swap has to bring the moves to 4, which proves the bought moves can be used. Declining the rescue gets the matching check that lives, coins and boosters stay as they were.

For the tutorial I need a second swap that would match if it were allowed. A swap without a match would be taken back in any level and prove nothing. I fill row 1 with 2,2,3,2, so swapping columns 2 and 3 there lines up three of colour 2. While the help is up that swipe must leave no changes, the same pieces and the same two highlighted cells; then the shown swap must take the moves to 19. The existing check for 18 after the following swap stays. I also raise the target score there, because the new rows alter how the pieces fall and no cascade should end the level early.

The refused ordinary swap gets its own case on a board whose first four rows are fixed. The piece at row 1, column 2 is a 1. Changing it with the 2 on its right gives 3,4,2,1,3 in that row, and changing it with the 3 above leaves at most two equal pieces together in column 2. Neither direction makes a line of three, so both must be undone without a move being charged. Beside it, three matching swaps in a row must take the moves to 19, 18 and 17, each raising the score.

Most of those cases need the same step: find a possible move, swipe it, and check that exactly one move went and the score rose. I put that into one helper that takes the number of moves expected to be left. The out-of-moves setup uses it with 0, so it now also confirms that the last swap costs nothing but that move. It fits only boards without jelly, since a jelly level would report jelly as well, and its comment says so.

On the booster screen the existing case arms the extra moves and gets 23 moves, and I let it state that a life and one booster are all that goes. What is missing is the opposite: with no tap, or with two taps that cancel each other, the level should start with 20 moves and a stock of 2. A booster bought on the spot and then played should cost 15 of 30 coins, give 23 moves and leave the stock where it began. The buy-and-give-back test gains a check after each tap, the second one requiring that nothing at all differs from the start.

The hammer needs a little care. Its strike may well score, and pieces falling afterwards may too, so I don't pin the score. I take the current score line out of the changes and require that the only thing left is booster 1 going to 2. That still catches a move, a life or coins being charged, which is what the test's name is about.

All the old assertions survive; in the pause test the three repeated pairs move into a helper which also demands that nothing changed. A few expectations rest on game behaviour that I infer from names and neighbouring tests, mainly that the tutorial ignores a foreign swap and that a second tap disarms a stocked booster. Those still have to be confirmed by running the suite, and if one fails, the game deserves a look before the test does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using LannoLin.Controllers;
@@ -15,6 +16,79 @@
 	static string Slot(string name, Transform objectives = null)
 	{
 		return (objectives ?? GamePlayUI.instance.ObjectiveRoot).Find(name + "/txt-Count").GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// The player's lives, coins, unlocked level and boosters at one moment and, given a board, its
+	/// moves, score, jelly and pieces too. Changes() tells what an action altered since, so that a
+	/// test can hold everything else still.
+	/// </summary>
+	class Standing
+	{
+		readonly GamePlay board;
+		readonly List<string> counts = new List<string>();
+		readonly List<GameObject> pieces = new List<GameObject>();
+
+		public Standing(GamePlay board = null)
+		{
+			this.board = board;
+			if (board != null)
+			{
+				counts.Add("moves " + GamePlayUI.instance.moveCount);
+				counts.Add("score " + board.levelScore);
+				counts.Add("jelly " + board.jellyCounter);
+				pieces.AddRange(board.totalUsebleBlockList.Select(b => b._Candy));
+			}
+			counts.Add("lives " + LifeController.Instance.livesCount);
+			counts.Add("coins " + UserProfile.CoinBalance);
+			counts.Add("unlocked " + UserProfile.LastUnlokedLevel);
+			foreach (int power in new[] { 1, 6 })
+			{
+				counts.Add("booster-" + power + " " + UserProfile.instance.GetPowerCount(power));
+			}
+		}
+
+		/// <summary>
+		/// What differs now, each with its new value ("moves 19"), in the order of the constructor.
+		/// </summary>
+		public string[] Changes()
+		{
+			Standing now = new Standing(board);
+			// A board that is gone would otherwise look like one on which nothing changed.
+			Assert.Equal(counts.Count, now.counts.Count);
+			return now.counts.Except(counts).ToArray();
+		}
+
+		public void AssertSamePieces()
+		{
+			Assert.True(pieces.SequenceEqual(board.totalUsebleBlockList.Select(b => b._Candy)), "The pieces on the board changed.");
+		}
+	}
+
+	/// <summary>
+	/// Makes a matching swap on a board without jelly: it takes one move, adds to the score and
+	/// touches nothing else.
+	/// </summary>
+	static void MakeAMove(GamePlay board, int movesLeft)
+	{
+		Standing before = new Standing(board);
+		var score = board.levelScore;
+		var move = board.FindPossibleMove();
+		BoardScene.Swipe(move[0], move[1]);
+		Assert.Equal(new[] { "moves " + movesLeft, "score " + board.levelScore }, before.Changes());
+		Assert.True(board.levelScore > score);
+	}
+
+	/// <summary>
+	/// Waits for the pause screen to go and checks that the board is back as it was left.
+	/// </summary>
+	static void BackOnTheBoard(Standing before)
+	{
+		EngineLoop.RunSeconds(1f);
+		Assert.Equal("GamePlay", StackManager.Instance.PeekScreen().name);
+		Assert.False(GamePlayUI.instance.isGamePaused);
+		Assert.Empty(before.Changes());
+		before.AssertSamePieces();
 	}
 
 	void NoErrors()
@@ -70,6 +144,7 @@
 		BoardScene.EditLevel(2, "46", "43");
 		GamePlay board = BoardScene.Play(2);
 		int jelly = board.jellyCounter;
+		Standing before = new Standing(board);
 
 		var move = board.FindPossibleMove();
 		BoardScene.Swipe(move[0], move[1]);
@@ -78,6 +153,38 @@
 		Assert.True(board.levelScore > 0);
 		Assert.True(board.jellyCounter < jelly);
 		Assert.Equal(board.jellyCounter.ToString(), Slot("ObjJelly"));
+		Assert.Equal(new[] { "moves 24", "score " + board.levelScore, "jelly " + board.jellyCounter }, before.Changes());
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 3)]
+	public void ASwapThatMatchesNothingIsTakenBackAndCostsNothing(int row, int column)
+	{
+		// The piece at row 1, column 2 lines nothing up with the one above it or the one to its
+		// right, whichever of them it changes places with.
+		BoardScene.EditLevel(1, "<Candy>", "<Candy><CandyTag>1,2,3,4,1</CandyTag><CandyTag>3,4,1,2,3</CandyTag><CandyTag>1,2,3,4,1</CandyTag><CandyTag>3,4,1,2,3</CandyTag>");
+		GamePlay board = BoardScene.Play(1);
+		Standing before = new Standing(board);
+
+		BoardScene.Swipe(board._BlockList[1][2], board._BlockList[row][column]);
+
+		Assert.Empty(before.Changes());
+		before.AssertSamePieces();
+		NoErrors();
+	}
+
+	[Fact]
+	public void SwapsInARowEachTakeOneMoveAndAddToTheScore()
+	{
+		// A target out of reach, so that no cascade ends the level.
+		BoardScene.EditLevel(1, "<TargetScore>2000<", "<TargetScore>900000<");
+		GamePlay board = BoardScene.Play(1);
+
+		MakeAMove(board, 19);
+		MakeAMove(board, 18);
+		MakeAMove(board, 17);
 		NoErrors();
 	}
 
@@ -99,24 +206,24 @@
 	[Fact]
 	public void ResumeATapOutsideThePauseScreenAndTheBackKeyReturnToTheBoard()
 	{
-		BoardScene.Play(1);
+		// A target out of reach, so that the swap at the end does not end the level.
+		BoardScene.EditLevel(1, "<TargetScore>2000<", "<TargetScore>900000<");
+		GamePlay board = BoardScene.Play(1);
+		Standing before = new Standing(board);
 
 		GamePaused paused = Pause();
 		paused.OnResumeButtonPressed(paused.GetComponentInChildren<Button>());
-		EngineLoop.RunSeconds(1f);
-		Assert.Equal("GamePlay", StackManager.Instance.PeekScreen().name);
-		Assert.False(GamePlayUI.instance.isGamePaused);
+		BackOnTheBoard(before);
 
 		Pause().OnOtherPlaceClicked();
-		EngineLoop.RunSeconds(1f);
-		Assert.Equal("GamePlay", StackManager.Instance.PeekScreen().name);
-		Assert.False(GamePlayUI.instance.isGamePaused);
+		BackOnTheBoard(before);
 
 		Pause();
 		Input.PressKey(KeyCode.Escape);
-		EngineLoop.RunSeconds(1f);
-		Assert.Equal("GamePlay", StackManager.Instance.PeekScreen().name);
-		Assert.False(GamePlayUI.instance.isGamePaused);
+		BackOnTheBoard(before);
+
+		// The board takes swaps again.
+		MakeAMove(board, 19);
 		NoErrors();
 	}
 
@@ -145,8 +252,7 @@
 
 		BoardScene.EditLevel(1, "<NoOfMoves>20<", "<NoOfMoves>1<", "<TargetScore>2000<", "<TargetScore>900000<");
 		GamePlay board = BoardScene.Play(1);
-		var move = board.FindPossibleMove();
-		BoardScene.Swipe(move[0], move[1]);
+		MakeAMove(board, 0);
 		Assert.Equal("Rescue", StackManager.Instance.PeekScreen().name);
 		return StackManager.Instance.PeekScreen().GetComponent<RescueScreenNew>();
 	}
@@ -170,8 +276,11 @@
 		// The failure screen copies the objective icons, which come from art the stand-in has none of.
 		GamePlayUI.instance.ObjectiveRoot.Find("ObjScore/img-objective").GetComponent<Image>().sprite = new Sprite { name = "objScore" };
 
+		// The life went when the level started: declining costs nothing more.
+		Standing before = new Standing();
 		rescue.OnCloseButtonPress(rescue.transform);
 		EngineLoop.RunSeconds(3f);
+		Assert.Empty(before.Changes());
 		// Replay takes the failure screen and the one under it away, which must be the board.
 		Assert.Equal(new[] { "LevelFail", "GamePlay" }, StackManager.Instance.GameWindowStack.Take(2).Select(s => s.name));
 
@@ -223,13 +332,18 @@
 		UserProfile.AddCoins(20, true, "Free");
 		RescueScreenNew rescue = RunOutOfMoves();
 
+		Standing before = new Standing(GamePlay.instance);
 		rescue.OnPlayOnButtonPress(rescue.transform);
 		EngineLoop.RunSeconds(3f);
 		Assert.Equal("GamePlay", StackManager.Instance.PeekScreen().name);
 		Assert.False(OnStack("Rescue"));
 		Assert.Equal(5, GamePlayUI.instance.moveCount);
 		Assert.Equal(8, UserProfile.CoinBalance);
+		Assert.Equal(new[] { "moves 5", "coins 8" }, before.Changes());
 		Assert.False(GamePlay.instance.gameOver);
+
+		// The bought moves can be played.
+		MakeAMove(GamePlay.instance, 4);
 		NoErrors();
 	}
 
@@ -259,15 +373,25 @@
 	public void ATutorialLevelTakesOnlyTheSwapItShowsThenNormalSwaps()
 	{
 		// Level 1 teaches the first match: swapping the pieces at row 3, columns 2 and 3 (the rows
-		// put before the file's own make that swap match).
+		// put before the file's own make that swap match, and the same columns of row 1 too). A
+		// target out of reach, so that no cascade ends the level.
 		HelpLevelManager help = ScriptableObject.CreateInstance<HelpLevelManager>();
 		help.lst_HelpDetails.Add(new HelpDetails { HelpDesc = "simplematchhelp", HelpLevel = 1 });
 		Resources.Load<GameObject>("GamePlay").GetComponent<GamePlayUI>().HelpDetails = help;
-		BoardScene.EditLevel(1, "<Candy>", "<Candy><CandyTag>0</CandyTag><CandyTag>0</CandyTag><CandyTag>0</CandyTag><CandyTag>1,1,2,1,0,0,0</CandyTag>");
+		BoardScene.EditLevel(1, "<TargetScore>2000<", "<TargetScore>900000<",
+			"<Candy>", "<Candy><CandyTag>0</CandyTag><CandyTag>2,2,3,2,0,0,0</CandyTag><CandyTag>0</CandyTag><CandyTag>1,1,2,1,0,0,0</CandyTag>");
 		GamePlay board = BoardScene.Play(1);
 		Assert.Equal(new[] { board._BlockList[3][2], board._BlockList[3][3] }, GamePlayUI.instance.HelpMatchCandyCount);
+		Standing before = new Standing(board);
+
+		// The swap in row 1 would match as well, but it is not the one shown.
+		BoardScene.Swipe(board._BlockList[1][2], board._BlockList[1][3]);
+		Assert.Empty(before.Changes());
+		before.AssertSamePieces();
+		Assert.Equal(new[] { board._BlockList[3][2], board._BlockList[3][3] }, GamePlayUI.instance.HelpMatchCandyCount);
 
 		BoardScene.Swipe(board._BlockList[3][2], board._BlockList[3][3]);
+		Assert.Equal(new[] { "moves 19", "score " + board.levelScore }, before.Changes());
 		Assert.Null(board.GetComponent<SimpleMatchHelp>());
 		Assert.Empty(GamePlayUI.instance.HelpMatchCandyCount);
 
@@ -305,6 +429,7 @@
 		UserProfile.SetLastUnlokedLevel(8);
 		UserProfile.instance.SetPowerCount(6, 2);
 		int lives = LifeController.Instance.livesCount;
+		Standing before = new Standing();
 		BoostScreen boost = BoardScene.OpenBoostScreen(1);
 		boost.OnPowerClick(6);
 
@@ -313,6 +438,48 @@
 		Assert.Equal(lives - 1, LifeController.Instance.livesCount);
 		Assert.Equal(23, GamePlayUI.instance.moveCount);
 		Assert.Equal(1, UserProfile.instance.GetPowerCount(6));
+		Assert.Equal(new[] { "lives " + (lives - 1), "booster-6 1" }, before.Changes());
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void ABoosterNotArmedWhenPlayIsPressedStaysInTheStock(int taps)
+	{
+		// Never tapped, or armed by the first tap and disarmed by the second.
+		UserProfile.SetLastUnlokedLevel(8);
+		UserProfile.instance.SetPowerCount(6, 2);
+		int lives = LifeController.Instance.livesCount;
+		Standing before = new Standing();
+		BoostScreen boost = BoardScene.OpenBoostScreen(1);
+		for (int i = 0; i < taps; i++)
+		{
+			boost.OnPowerClick(6);
+		}
+
+		BoardScene.Play(boost);
+
+		Assert.Equal(20, GamePlayUI.instance.moveCount);
+		Assert.Equal(new[] { "lives " + (lives - 1) }, before.Changes());
+		NoErrors();
+	}
+
+	[Fact]
+	public void ABoosterBoughtOnTheBoosterScreenIsUsedUpByTheLevelItStarts()
+	{
+		UserProfile.AddCoins(30, true, "Free");
+		UserProfile.SetLastUnlokedLevel(8);
+		int lives = LifeController.Instance.livesCount;
+		Standing before = new Standing();
+		BoostScreen boost = BoardScene.OpenBoostScreen(1);
+		boost.OnPowerClick(6);
+
+		BoardScene.Play(boost);
+
+		// The stock is where it began: the one bought went into the level.
+		Assert.Equal(23, GamePlayUI.instance.moveCount);
+		Assert.Equal(new[] { "lives " + (lives - 1), "coins 15" }, before.Changes());
 		NoErrors();
 	}
 
@@ -340,14 +507,17 @@
 		UserProfile.AddCoins(30, true, "Free");
 		UserProfile.SetLastUnlokedLevel(8);
 		BoostScreen boost = BoardScene.OpenBoostScreen(8);
+		Standing before = new Standing();
 
 		// None in stock: the first tap buys the extra moves, the second gives them back.
 		boost.OnPowerClick(6);
 		Assert.Equal(15, UserProfile.CoinBalance);
 		Assert.Equal(1, UserProfile.instance.GetPowerCount(6));
+		Assert.Equal(new[] { "coins 15", "booster-6 1" }, before.Changes());
 		boost.OnPowerClick(6);
 		Assert.Equal(30, UserProfile.CoinBalance);
 		Assert.Equal(0, UserProfile.instance.GetPowerCount(6));
+		Assert.Empty(before.Changes());
 
 		boost.OnCloseButtonPressed(boost.transform);
 		EngineLoop.RunSeconds(2f);
@@ -396,6 +566,7 @@
 		GamePlay board = BoardScene.Play(1);
 		BlockManager cell = board._BlockList[4][3];
 		GameObject piece = cell._Candy;
+		Standing before = new Standing(board);
 
 		GamePlayUI.instance.OnPowerSelected(GamePlayUI.instance.PowerPanel.transform.Find("Powers-Panel/Power-1"));
 		EngineLoop.RunSeconds(0.6f);
@@ -404,6 +575,8 @@
 		Assert.Equal(20, GamePlayUI.instance.moveCount);
 		Assert.Equal(2, UserProfile.instance.GetPowerCount(1));
 		Assert.NotSame(piece, cell._Candy);
+		// The strike and what falls after it may score; beyond that only the hammer is spent.
+		Assert.Equal(new[] { "booster-1 2" }, before.Changes().Except(new[] { "score " + board.levelScore }));
 		NoErrors();
 	}
 }
